The points grid in the projection report dialog repeats itself. The H and Delta columns are written out in full twice, although only the bound property, the header text and the width differ. The column header and row header styles are also two identical sets of seven values. Changing the decimals, the grey text or the header colours means finding every copy, and a missed one leaves the grid inconsistent. Please have each of these looks described in one place. The dialog must look and behave exactly as it does now.

InitGriglia builds the two numeric columns of the grid by hand, one after the other. Each is an AnpNumEditDataGridViewColumn with AllowNegative set, DecimalLength at 3, ReadOnly on, right alignment, the same dark grey text and the same regular 7.25 point font. Of everything written there, three values differ: the bound property, the header text and the width. H binds QuotaProj at width 85, and Delta binds DiffQuota at width 60. The rest is a copy.

The same thing happens with the headers in InitializeComponent. dataGridViewCellStyle and dataGridViewCellStyle2 get the same alignment, back colour, font, fore colour, two selection colours and wrap mode. The only real difference is that one goes to ColumnHeadersDefaultCellStyle and the other to RowHeadersDefaultCellStyle. Nothing in the code says they are meant to match, so a reader has to compare seven pairs of lines to find out.

None of this is a fault in what the dialog shows today. The trouble is in the next change. If somebody wants four decimals, they have to set DecimalLength twice, and forgetting one gives a height and a delta with different precision side by side. If somebody alters the header background, the row headers keep the old one unless the second block is remembered too.

For the columns I want a small factory, CreateNumberColumn, that takes the property name, the header text and the width and fixes everything else. Those three parameters are exactly the values that vary now, so the two calls read as a short description of the columns. I keep the existing local names, which means whatever later adds the columns to the grid can go on using them, and I keep building H before Delta.

I considered stretching the same helper over the name and code columns, and decided against it. The name column is a plain text column with a bold 8.25 point font and sorting switched off, and the code column is a different column type from the numeric pair. A helper covering all four would need parameters for type, alignment, colour, font and sort mode, and each call would be nearly as long as the block it replaces. Two columns that are truly the same thing are a good reason for a factory; four that merely look alike are not.

For the headers I want CreateHeaderStyle, which returns a new DataGridViewCellStyle with the seven values. The question is where to call it. InitializeComponent is probably maintained by the form designer, which does not cope well with calls to the form's own methods and tends to write property assignments out again when it saves. I therefore assign both header styles at the top of InitGriglia and take them out of InitializeComponent altogether. The cost is that a design-time preview probably shows default headers, while the running dialog shows the right ones.

A simpler-looking choice would be to give one style object to both grid properties. I prefer not to. Today the two properties hold separate objects, so a later adjustment to the row headers alone touches only the row headers. Calling CreateHeaderStyle twice keeps that independence, and it costs one extra small object when the dialog opens.

Moving the assignments means they happen a little later than they do now. InitGriglia already works on m_dgPoints, so the grid has to exist by the time it runs, and the styles can be set safely at that point. I put them ahead of the columns so that the headers already have their look when the columns arrive. The border styles, the height mode and the row style based on dataGridViewCellStyle3 are not duplicated, so they stay where they are.

Working through the H column by value: the present lines give DataPropertyName "QuotaProj", Width 85, HeaderText "H", DecimalLength 3, AllowNegative true and the font at 7.25 regular. CreateNumberColumn("QuotaProj", "H", 85) gives exactly those values, set in the same order. For Delta, the present block gives "DiffQuota", 60 and "Delta", and CreateNumberColumn("DiffQuota", "Delta", 60) gives the same. A negative delta such as -0.5 is covered by AllowNegative in both cases, since the factory always sets it.

For the headers, the present lines give both styles MiddleLeft, SystemColors.Control as background, the 8.25 regular font, WindowText as text colour, the Highlight and HighlightText selection pair and WrapMode True. Two calls to CreateHeaderStyle give two objects with those same seven values. The properties that the present blocks do not set, such as padding or format, are not set by the helper either, so they keep their defaults.

Nothing outside the class should notice. AnpProject creates the dialog by passing its filtered list of projected points to the constructor, and that signature does not change. Both helpers are private and static, because neither needs any state from the form: one works only from its arguments and the other from fixed values. No import is needed, as every type they use already appears in the lines they take over. The header texts "H" and "Delta" stay literal, because turning them into resources would be a separate change.

A test worth having would construct the dialog with an empty list and with one point, then look at the grid. It should pin the property name, header, width, decimal length and read-only flag of both numeric columns, including that H is 85 wide and Delta 60, because swapped arguments are the likeliest slip here. It should also check that the column and row header styles are equal in all seven values but are not the same object. As the grid is a private field, such a test probably has to reach it through the form's Controls; failing that, a look at the open dialog covers the same points.

@@ -42,6 +42,8 @@
 
         private void InitGriglia()
         {
+            m_dgPoints.ColumnHeadersDefaultCellStyle = CreateHeaderStyle();
+            m_dgPoints.RowHeadersDefaultCellStyle = CreateHeaderStyle();
             // With auto-generation off, only the four columns built below appear, and each pulls
             // its AnpPoint property through DataPropertyName. Clearing DataSource first drops any
             // earlier binding before the columns are replaced.
@@ -57,30 +59,8 @@
             dataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
             dataGridViewTextBoxColumn.DefaultCellStyle.ForeColor = Color.FromArgb(75, 75, 75);
             dataGridViewTextBoxColumn.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            AnpNumEditDataGridViewColumn anpNumEditDataGridViewColumn = new AnpNumEditDataGridViewColumn
-            {
-                AllowNegative = true,
-                DecimalLength = 3,
-                DataPropertyName = "QuotaProj",
-                Width = 85,
-                ReadOnly = true
-            };
-            anpNumEditDataGridViewColumn.HeaderText = "H";
-            anpNumEditDataGridViewColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            anpNumEditDataGridViewColumn.DefaultCellStyle.ForeColor = Color.FromArgb(75, 75, 75);
-            anpNumEditDataGridViewColumn.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 7.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            AnpNumEditDataGridViewColumn anpNumEditDataGridViewColumn2 = new AnpNumEditDataGridViewColumn
-            {
-                AllowNegative = true,
-                DecimalLength = 3,
-                DataPropertyName = "DiffQuota",
-                Width = 60,
-                ReadOnly = true
-            };
-            anpNumEditDataGridViewColumn2.HeaderText = "Delta";
-            anpNumEditDataGridViewColumn2.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            anpNumEditDataGridViewColumn2.DefaultCellStyle.ForeColor = Color.FromArgb(75, 75, 75);
-            anpNumEditDataGridViewColumn2.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 7.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            AnpNumEditDataGridViewColumn anpNumEditDataGridViewColumn = CreateNumberColumn("QuotaProj", "H", 85);
+            AnpNumEditDataGridViewColumn anpNumEditDataGridViewColumn2 = CreateNumberColumn("DiffQuota", "Delta", 60);
             DataGridViewTextBoxColumn dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn
             {
                 DataPropertyName = "Codice",
@@ -112,6 +92,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds a read-only numeric column with three decimals, negatives allowed, in small grey
+        /// text aligned to the right.
+        /// </summary>
+        private static AnpNumEditDataGridViewColumn CreateNumberColumn(string propertyName, string headerText, int width)
+        {
+            AnpNumEditDataGridViewColumn column = new AnpNumEditDataGridViewColumn
+            {
+                AllowNegative = true,
+                DecimalLength = 3,
+                DataPropertyName = propertyName,
+                Width = width,
+                ReadOnly = true
+            };
+            column.HeaderText = headerText;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.DefaultCellStyle.ForeColor = Color.FromArgb(75, 75, 75);
+            column.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 7.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            return column;
+        }
+
+        /// <summary>
+        /// Returns a new style on each call, so column and row headers look alike without sharing
+        /// one object.
+        /// </summary>
+        private static DataGridViewCellStyle CreateHeaderStyle()
+        {
+            return new DataGridViewCellStyle
+            {
+                Alignment = DataGridViewContentAlignment.MiddleLeft,
+                BackColor = SystemColors.Control,
+                Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0),
+                ForeColor = SystemColors.WindowText,
+                SelectionBackColor = SystemColors.Highlight,
+                SelectionForeColor = SystemColors.HighlightText,
+                WrapMode = DataGridViewTriState.True
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -123,8 +142,6 @@
 
         private void InitializeComponent()
         {
-            DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             m_dgPoints = new DataGridView();
             button1 = new Button();
@@ -137,27 +154,11 @@
             m_dgPoints.BackgroundColor = Color.WhiteSmoke;
             m_dgPoints.BorderStyle = BorderStyle.Fixed3D;
             m_dgPoints.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-            dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle.BackColor = SystemColors.Control;
-            dataGridViewCellStyle.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            dataGridViewCellStyle.ForeColor = SystemColors.WindowText;
-            dataGridViewCellStyle.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle.WrapMode = DataGridViewTriState.True;
-            m_dgPoints.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle;
             m_dgPoints.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             m_dgPoints.GridColor = Color.Gainsboro;
             m_dgPoints.Location = new Point(12, 12);
             m_dgPoints.Name = "m_dgPoints";
             m_dgPoints.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle2.BackColor = SystemColors.Control;
-            dataGridViewCellStyle2.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            dataGridViewCellStyle2.ForeColor = SystemColors.WindowText;
-            dataGridViewCellStyle2.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle2.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle2.WrapMode = DataGridViewTriState.True;
-            m_dgPoints.RowHeadersDefaultCellStyle = dataGridViewCellStyle2;
             dataGridViewCellStyle3.ForeColor = Color.DimGray;
             m_dgPoints.RowsDefaultCellStyle = dataGridViewCellStyle3;
             m_dgPoints.RowTemplate.Resizable = DataGridViewTriState.False;
